The battle pet panel's stat animation only behaves in one direction. Attack and defense count up smoothly when they rise, but when they fall, the label jumps straight to the new value. Health does the reverse. Damage drains the bar step by step, but healing fills it instantly, and the proportional part of the health step never contributes anything. Buffs, debuffs, damage and healing should all animate at the same pace in both directions. The existing rate settings should keep their meaning, and each value should still land exactly on its target.

The per-frame `Update` has three near-copies of the same stepping logic, one each for attack, defense and health. Each computes `remainder` as target minus display and picks a signed minimum from the public rate fields. It then clamps a proportional amount with `Mathf.Min` and `Mathf.Max`. The attack and defense blocks use `Mathf.Min(remainder, Mathf.Max(min, proportional))`, and that clamp is only correct when the remainder is positive.

Take attack going from 20 down to 10 with a 0.02 s frame and the default `attackChangeRate` of 0.5. The remainder is -10 and `min` is -1. The proportional term is `(int)(-10 * 0.02 * 0.5)`, which truncates to 0. `Mathf.Max(-1, 0)` gives 0, and `Mathf.Min(-10, 0)` gives -10, so the label jumps to 10 in a single frame. When the proportional term does come out negative, `Mathf.Max` still keeps the larger of it and -1, and `Mathf.Min` then picks the whole negative remainder. A falling attack or defense therefore never animates. A rise from 10 to 20 gives `Mathf.Min(10, Mathf.Max(1, 0))`, which is 1 per frame, as the existing comment describes.

The health block has the clamps the other way round, `Mathf.Max(remainder, Mathf.Min(min, (int)(...)))`, and it also casts the proportional term to `int`. That amount is a ratio below 1 scaled by a frame time and a rate of 0.02, so the cast always makes it 0. For damage from 1.0 to 0.5, the remainder is -0.5 and `min` is -0.05. `Mathf.Min(-0.05, 0)` is -0.05, and `Mathf.Max(-0.5, -0.05)` is -0.05, so the bar drains 0.05 per frame and reaches the target in ten frames. For healing from 0.5 to 1.0, `Mathf.Min(0.05, 0)` is 0 and `Mathf.Max(0.5, 0)` is 0.5, so the bar fills at once. The asymmetry is the mirror image of the attack case, and `healthChangeRate` has no effect at all.

So the cause is not the rates but the clamping. Each block hand-writes a signed clamp that only works for one sign of the remainder, and each block gets a different sign wrong. The ints lose their proportional share through truncation, which is intended. The float loses it through a cast that is plainly a leftover.

I want to work on magnitudes instead of signed values. Take the distance as the absolute remainder. The step is the larger of the minimum and the proportional share of that distance. If the step reaches or passes the distance, return the target itself. Otherwise move by the step in the direction of the target. This is symmetric by construction and never needs a signed minimum. I put it in two small helpers, `StepStat` for ints and `StepRatio` for the float, and the three blocks in `Update` become single assignments through the existing `Display` properties. The setters keep writing the labels, the slider and the blocker exactly as before.

The code itself suggests a narrower alternative: fix the attack, defense and health clamps in place by swapping `Min` and `Max` depending on the sign of `remainder`. That keeps six slightly different clamp expressions, and the health block would still need its cast removed. Those copies are exactly where the bug lives, since each one gets a different sign wrong. One helper per value type removes the chance of the copies drifting apart again. Defense still uses the attack rates, and I keep that comment.

Returning the target outright when the step would reach it matters more for the float than for the ints. Adding `target - display` back onto `display` in floating point does not always reproduce `target` exactly. An in-place fix could then leave a tiny remainder that `DisplayHealthRatio != targetHealthRatio` never lets go of. The slider would be rewritten every frame, and at a target of 0 the blocker's `value == 0` test could fail. Returning the target itself guarantees an exact landing, so the blocker appears when health really reaches 0.

There is one more edge. The minimum fields are public inspector values, so someone could set a minimum of 0 or below. With the old code, a zero minimum on a rising attack could stall short of the target once the truncated proportional term fell to 0. In the new helpers, a step that is not positive means the value cannot make progress, so the helper returns the target. A misconfigured minimum then turns the animation into a jump rather than freezing the number. That seems the better failure, and it is the only case where a setting stops being honoured literally.

I keep the meaning of the four rate fields. A saved scene or prefab may carry customised values, so redefining the minimums as per-second amounts would silently change every tuned panel. The minimums stay per-frame steps, and the `...ChangeRate` fields stay the share of the remaining distance covered per second, which is what the multiplication by `Time.deltaTime` already means. I only rewrite their comments so they say this and state that it applies to both directions. The old "How much to increment each update" wording suggests increases only.

For the ratio, the proportional share is now a real float. With the default `healthChangeRate` of 0.02 it is tiny: for a 0.5 gap and a 0.02 s frame it is 0.0002, so the 0.05 minimum still dominates. Default damage animation therefore looks the same as today, ten frames from 1.0 to 0.5. The difference shows only for someone who raises `healthChangeRate`, and that field now actually does something.

Under the new lines, healing from 0.5 to 1.0 gives a distance of 0.5 and a step of `Mathf.Max(0.05, 0.0002)`, which is 0.05. It takes 0.55, 0.6 and so on, and on the tenth frame the step meets the remaining distance and returns 1.0. Attack from 20 to 10 gives a distance of 10 and a step of `Mathf.Max(1, 0)`, which is 1, so it counts 19, 18 and so on down to 10. A rise from 10 to 20 is still 1 per frame. With a gap of 1000 at the same frame and rate, the proportional step is 10 either way, so large drops now count down as fast as large gains count up.

`UpdateAttack`, `UpdateDef` and `UpdateHealth` keep their current contract. The display jumps to the previous target and only the newest change animates. The comment there already documents this and the behaviour is not the problem. I extend the example in the comment to say that decreases count down the same way. I also add a note to `UpdateHealth` that healing now fills gradually. The file header says the per-frame `Update` moves values toward the target. I add that this happens in either direction at the same pace, so the header matches.

Callers keep the same contract. The battle pet class still calls `SetPetInfo`, `UpdateAttack`, `UpdateDef` and `UpdateHealth` with the same arguments, and nothing public changes name or signature. `SetPetInfo` sets target and display equal, so no animation follows setup, and that part is untouched. What a player notices is that buffs wearing off, defense breaks and heals now animate instead of snapping.

A test should pin down several things. First, with a fixed frame time, a falling int takes the same number of frames as a rising int of the same size. Second, healing and damage of the same size take the same number of frames. Third, the float always lands exactly on the target, including 0, where the blocker must become enabled. Fourth, with a minimum set to 0, the value still reaches its target. Fifth, a large gap moves by the proportional step rather than the minimum in both directions.

@@ -1,7 +1,8 @@
 /*
  * The battle pet panel. SetPetInfo loads the icon, the affinity colours and the current values
  * with no animation. The Update methods record a new target, and the per-frame Update moves the
- * shown attack, defense and health toward it. Each Display property writes its label or slider
+ * shown attack, defense and health toward it, at the same pace whether the value rises or falls.
+ * Each Display property writes its label or slider
  * when set, and the health setter also shows the blocker at exactly 0.
  */
 using UnityEngine;
@@ -36,14 +37,15 @@
 	float targetHealthRatio = 0;
 	float displayHealthRatio = 0;
 
-	//How much to increment each update
+	//Smallest step per frame for attack and def, used the same way when they rise or fall
 	public int minAttackChangeRate = 1;
 
-	//Attack and def
+	//Attack and def: share of the remaining difference covered per second
 	public float attackChangeRate = 0.5f;
 	
-	//Health and heal
+	//Health and heal: smallest ratio step per frame, for damage and healing alike
 	public float minHealthChangeRate = 0.05f;
+	//Share of the remaining health difference covered per second
 	public float healthChangeRate = 0.02f;
 
 	int DisplayAttack
@@ -188,6 +190,7 @@
 	{
 		// The shown value first jumps to the previous target, so only the newest change is
 		// animated. Going from 10 to 20 and then to 25 shows 20 at once and counts up to 25.
+		// Decreases work the same way: going from 25 to 10 counts down at the same pace.
 		DisplayAttack = targetAttack;
 		targetAttack = value;
 	}
@@ -201,6 +204,7 @@
 	
 	public void UpdateHealth(float value)
 	{
+		// Healing fills the bar gradually, just as damage drains it.
 		DisplayHealthRatio = targetHealthRatio;
 		targetHealthRatio = value;
 	}
@@ -209,46 +213,58 @@
 	{
 		if (DisplayAttack != targetAttack)
 		{
-			// For an increase, the step is the proportional amount, at least minAttackChangeRate
-			// and never past the target. A remainder of 100, a 0.02 s frame and a rate of 0.5 give
-			// 1, so the step is the minimum of 1.
-			int remainder = targetAttack - DisplayAttack;
-			
-			int min = minAttackChangeRate;
-			if (remainder < 0)
-			{
-				min = -minAttackChangeRate;
-			}
-			
-			DisplayAttack += Mathf.Min(remainder, Mathf.Max(min, (int)(remainder * Time.deltaTime * attackChangeRate)));
+			DisplayAttack = StepStat(DisplayAttack, targetAttack, minAttackChangeRate, attackChangeRate);
 		}
 
 		if (DisplayDef != targetDef)
 		{
-			int remainder = targetDef - DisplayDef;
-			
 			// Defense reuses the attack rates.
-			int min = minAttackChangeRate;
-			if (remainder < 0)
-			{
-				min = -minAttackChangeRate;
-			}
-			
-			DisplayDef += Mathf.Min(remainder, Mathf.Max(min, (int)(remainder * Time.deltaTime * attackChangeRate)));
+			DisplayDef = StepStat(DisplayDef, targetDef, minAttackChangeRate, attackChangeRate);
 		}
 
 		if (DisplayHealthRatio != targetHealthRatio)
 		{
-			float remainder = targetHealthRatio - DisplayHealthRatio;
-
-			float min = minHealthChangeRate;
-			if (remainder < 0)
-			{
-				min = -minHealthChangeRate;
-			}
-			
-			DisplayHealthRatio += Mathf.Max(remainder, Mathf.Min(min, (int)(remainder * Time.deltaTime * healthChangeRate))); 
-		}
+			DisplayHealthRatio = StepRatio(DisplayHealthRatio, targetHealthRatio, minHealthChangeRate, healthChangeRate);
+		}
+	}
+
+	/// <summary>
+	/// Moves a shown stat one frame toward its target. Rising and falling values take the same
+	/// step: the proportional share of the distance, at least minStep, and the target itself once
+	/// that step would reach or pass it. A distance of 100, a 0.02 s frame and a rate of 0.5 give
+	/// 1, so the step is the minimum of 1 either way.
+	/// </summary>
+	int StepStat(int display, int target, int minStep, float rate)
+	{
+		int distance = Mathf.Abs(target - display);
+		int step = Mathf.Max(minStep, (int)(distance * Time.deltaTime * rate));
+
+		// A step that cannot move the value would leave it stuck short of the target.
+		if (step <= 0 || step >= distance)
+		{
+			return target;
+		}
+
+		return target > display ? display + step : display - step;
+	}
+
+	/// <summary>
+	/// Moves the shown health ratio one frame toward its target, for damage and healing alike.
+	/// The proportional share is kept as a fraction, so it can exceed minStep instead of being
+	/// cut to 0.
+	/// </summary>
+	float StepRatio(float display, float target, float minStep, float rate)
+	{
+		float distance = Mathf.Abs(target - display);
+		float step = Mathf.Max(minStep, distance * Time.deltaTime * rate);
+
+		// Landing on the target exactly keeps the blocker check at 0 reliable.
+		if (step <= 0 || step >= distance)
+		{
+			return target;
+		}
+
+		return target > display ? display + step : display - step;
 	}
 
 	void OnDestroy()
